The daily quest, weekly quest and attendance tiles in the top bar switch to a compact "completed" layout once their goal is reached. They never switch back. If the room stays open across a daily, weekly or attendance reset, the tile keeps the finished look with the wrong parts showing. The progress label is hidden or the bar is gone, the icon or full-gauge sprite sits in the wrong place, and the collider is resized. Each tile should always show the layout that matches its current state, including after it goes back from complete to in progress.

Today the daily quest tile has two layouts. When the quest state is RewardComplete, UpdateDailyQuestInfo disables labelDailyQuestProgress and spriteDailyQuestBG and deactivates the pbDailyQuest object. It enables the check sprite, moves goDailyQuestIconRoot to (-32, -15, 0) and shrinks the root's BoxCollider to size (60, 60, 0) with centre (-32, -8, -0.5). The other branch disables the check sprite and then writes the label text and bar value. It never re-enables the label or background, never reactivates the bar, and never moves the icon or collider back. The weekly tile copies this exactly, so it has the same one-way behaviour.

Attendance has the same problem with more parts. Reaching step 2 moves aRewardAttendanceRoot[2] and hides aSpriteAttendanceBG[1]. It also gives aSpriteAttendanceBG[2] the "full_gage" sprite at 56 by 54 and moves it. Reaching step 3 also hides the DP icon, the bar and the label, restyles aSpriteAttendanceBG[3] and widens the collider to (150, 60, 0). Between the steps, the DP icon, bar and label are moved into the reward row. None of these are ever undone. When the shown day changes and today's spending drops back below step 2, the code only writes a new label string and bar value into objects that may still be hidden or out of place.

This matters because these updates clearly run while the room is open. Other code calls UpdateDailyQuestInfo, UpdateWeeklyQuestInfo and UpdateAttendanceInfo directly through the instance stored in P3GlobalDatas. So a reset that arrives with the bar on screen goes through exactly these paths.

Here is a concrete daily case. Yesterday's daily quest was RewardComplete. Today the quest is Open and GetReqConditionString reports 0.456. Under the present lines the label text becomes "45%", but the label component is still disabled, so nothing shows. pbDailyQuest.value becomes 0.456 on a deactivated object. The icon stays at (-32, -15, 0), the background stays off and the collider stays 60 by 60. Under the new lines the same input re-enables the label and background, reactivates the bar and restores the icon position and collider. The tile reads "45%" with a bar at 0.456, as it would in a fresh room.

Here is an attendance case with step requirements of 100 and 300. Yesterday 350 DP was spent, so the tile is in the step-3 layout: label, bar and DP icon hidden, and the collider 150 by 60. Suppose iDailySpendDP is 0 on the next refresh. Today the label text becomes "0/100" and the bar value 0, but both objects are still inactive, and the BG sprites for steps 2 and 3 still show "full_gage". With the change, the tile first returns to its starting layout, then applies the state for 0 spent. The label shows "0/100" in its original spot, the bar is visible at 0, and the step sprites and collider are back to normal.

The fix needs to know what "normal" looks like. The layout numbers for the completed state are in this class, but the starting positions, sizes, sprite names and collider extents live only in the prefab. Copying the prefab values as constants would duplicate them and break quietly whenever someone moves a widget in the editor. Instead I record the starting values once in Awake, before any update has touched them, and restore from those records. Awake already registers the instance in P3GlobalDatas. Every update call from P3GlobalDatas goes through that registered instance, so the capture has run before any of those layout changes. The friend room panel calls Init on its own reference, which is probably this same object once it is awake.

For the quest tiles, I keep the branch structure the file already uses and put the restore inside the non-complete branch. That branch re-enables the label and background, reactivates the bar if needed, disables the check, and puts back the icon position and collider size and centre. I considered merging daily and weekly into one shared routine that takes the parts as parameters. The class deliberately keeps the two methods as parallel copies, and the weekly summary comment relies on that. Keeping them parallel means the weekly comment only needs to say that it restores in the same way. I assume the label and background are enabled and the bar active in the prefab's normal layout. The normal branch writes text and a value into them, and the complete branch is the only place that turns them off, so that is probably how they start.

For attendance, restoring inside each branch would be messy. The step-2 and step-3 conditions overlap, and the in-between state moves parts that the step-3 state hides. I prefer a reset-then-apply approach. A single method puts every part the update can change back to its recorded state. It is called right after the root is made active and before today's spending is applied. The rest of UpdateAttendanceInfo then runs unchanged, so the step logic, label strings and bar values stay exactly as they are. The whole tile becomes a function of the current day and spending rather than of its history. Repeated refreshes on the same day land on the same layout, because each one starts from the recorded defaults.

The reset covers what the update can change. For steps 1 to 3 that is each reward root's position and each BG sprite's name, width, height and position. It also covers step 1's BG being active, the active state and position of the DP icon, bar and label, and the collider size and centre. Index 0 of the arrays stays untouched, matching the existing note that only steps 1 to 3 are read. I reactivate BG[1], the DP icon, the bar and the label unconditionally. The update only ever hides them when a step is reached, and the normal path writes to them, so they are probably active in the prefab.

Reset and apply happen in the same call, so nothing renders in between and no flicker can show. Setting width and height on NGUI widgets each refresh is cheap. The widget ignores unchanged values.

Some things stay as they are. The null-quest early return in the quest updates still leaves the tile as it was. Friend mode still hides the tiles before any layout work. The Open versus other-state handling of the complete sprite and icon enable is untouched. The attendance fallback to day 1 is unchanged. No public names change, and the callers still invoke the same update methods with the same results apart from the restored layout. Init and UpdateAllInfo need no changes.

A test should take each tile through complete and then back to in progress, and compare every recorded property with its starting value. For the quest tiles that means label and background enabled, bar active, check disabled, icon position and collider. For attendance it should also cover the in-between state, with spending between the two requirements, followed by spending below step 2. That checks that the DP icon, bar and label return from the reward row to their starting positions. A second test should refresh the step-3 state twice and confirm the layout is identical both times, so the reset does not drift.

@@ -104,6 +104,27 @@
 	public GameObject goChainForJapan;
 	public GameObject goHelpJapan;
 
+	// Starting layout of the quest and attendance tiles, recorded in Awake so the tiles can go back
+	// to it after a reset.
+	Vector3 v3DailyQuestIconRootPos;
+	Vector3 v3DailyQuestColliderSize;
+	Vector3 v3DailyQuestColliderCenter;
+
+	Vector3 v3WeeklyQuestIconRootPos;
+	Vector3 v3WeeklyQuestColliderSize;
+	Vector3 v3WeeklyQuestColliderCenter;
+
+	Vector3[] aV3AttendanceRewardRootPos = new Vector3[4];
+	string[] aStrAttendanceBGSpriteName = new string[4];
+	int[] aIAttendanceBGWidth = new int[4];
+	int[] aIAttendanceBGHeight = new int[4];
+	Vector3[] aV3AttendanceBGPos = new Vector3[4];
+	Vector3 v3AttendanceDPIconPos;
+	Vector3 v3AttendanceProgressBarPos;
+	Vector3 v3AttendanceProgressLabelPos;
+	Vector3 v3AttendanceColliderSize;
+	Vector3 v3AttendanceColliderCenter;
+
 
 	/// <summary>
 	/// Registers this instance in P3GlobalDatas so other code can reach the bar, and sets the
@@ -120,6 +141,38 @@
 		goChainForJapan.SetActive(true);
 		goHelpJapan.SetActive(true);
 		goGiantBossRoot.SetActive(false);
+
+		CaptureDefaultLayout();
+	}
+
+	/// <summary>
+	/// Records the layout the quest and attendance tiles start with, before any update moves or
+	/// hides their parts, so they can be restored when their state goes back after a reset.
+	/// </summary>
+	void CaptureDefaultLayout()
+	{
+		v3DailyQuestIconRootPos = goDailyQuestIconRoot.transform.localPosition;
+		v3DailyQuestColliderSize = goDailyQuestRoot.GetComponent<BoxCollider>().size;
+		v3DailyQuestColliderCenter = goDailyQuestRoot.GetComponent<BoxCollider>().center;
+
+		v3WeeklyQuestIconRootPos = goWeeklyQuestIconRoot.transform.localPosition;
+		v3WeeklyQuestColliderSize = goWeeklyQuestRoot.GetComponent<BoxCollider>().size;
+		v3WeeklyQuestColliderCenter = goWeeklyQuestRoot.GetComponent<BoxCollider>().center;
+
+		for(int i = 1; i <= 3; i++)
+		{
+			aV3AttendanceRewardRootPos[i] = aRewardAttendanceRoot[i].transform.localPosition;
+			aStrAttendanceBGSpriteName[i] = aSpriteAttendanceBG[i].spriteName;
+			aIAttendanceBGWidth[i] = aSpriteAttendanceBG[i].width;
+			aIAttendanceBGHeight[i] = aSpriteAttendanceBG[i].height;
+			aV3AttendanceBGPos[i] = aSpriteAttendanceBG[i].transform.localPosition;
+		}
+
+		v3AttendanceDPIconPos = spriteAttendanceDPIcon.transform.localPosition;
+		v3AttendanceProgressBarPos = pbAttendance.transform.localPosition;
+		v3AttendanceProgressLabelPos = labelAttendanceProgress.transform.localPosition;
+		v3AttendanceColliderSize = goAttendanceRoot.GetComponent<BoxCollider>().size;
+		v3AttendanceColliderCenter = goAttendanceRoot.GetComponent<BoxCollider>().center;
 	}
 
 	void OnDestroy()
@@ -358,7 +411,19 @@
 		}
 		else
 		{
+			// Any other state, such as after the daily reset, brings back the label, bar,
+			// background, icon position and collider recorded in Awake.
+			labelDailyQuestProgress.enabled = true;
+
+			if(pbDailyQuest.gameObject.activeSelf == false)
+				pbDailyQuest.gameObject.SetActive(true);
+
+			spriteDailyQuestBG.enabled = true;
 			spriteDailyQuestCheck.enabled = false;
+
+			goDailyQuestIconRoot.transform.localPosition = v3DailyQuestIconRootPos;
+			goDailyQuestRoot.GetComponent<BoxCollider>().size = v3DailyQuestColliderSize;
+			goDailyQuestRoot.GetComponent<BoxCollider>().center = v3DailyQuestColliderCenter;
 
 			float fConditionRatio = 0;
 			quest.GetReqConditionString(ref fConditionRatio);
@@ -416,7 +481,7 @@
 
 	/// <summary>
 	/// Weekly counterpart of UpdateDailyQuestInfo, with the same null, friend-mode, RewardComplete
-	/// and Open handling and the same layout numbers.
+	/// and Open handling, the same layout numbers and the same restoring of the recorded layout.
 	/// </summary>
 	public void UpdateWeeklyQuestInfo()
 	{
@@ -453,7 +518,17 @@
 		}
 		else
 		{
+			labelWeeklyQuestProgress.enabled = true;
+
+			if(pbWeeklyQuest.gameObject.activeSelf == false)
+				pbWeeklyQuest.gameObject.SetActive(true);
+
+			spriteWeeklyQuestBG.enabled = true;
 			spriteWeeklyQuestCheck.enabled = false;
+
+			goWeeklyQuestIconRoot.transform.localPosition = v3WeeklyQuestIconRootPos;
+			goWeeklyQuestRoot.GetComponent<BoxCollider>().size = v3WeeklyQuestColliderSize;
+			goWeeklyQuestRoot.GetComponent<BoxCollider>().center = v3WeeklyQuestColliderCenter;
 
 			float fConditionRatio = 0;
 			quest.GetReqConditionString(ref fConditionRatio);
@@ -526,6 +601,43 @@
 			return aResult;
 	}
 
+	/// <summary>
+	/// Puts the attendance tile back into the layout recorded in Awake, so a day that has not
+	/// reached step 2 or 3 does not keep the full-gauge sprites, moved icons, hidden progress parts
+	/// or widened collider of an earlier day.
+	/// </summary>
+	void ResetAttendanceLayout()
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			aRewardAttendanceRoot[i].transform.localPosition = aV3AttendanceRewardRootPos[i];
+
+			aSpriteAttendanceBG[i].spriteName = aStrAttendanceBGSpriteName[i];
+			aSpriteAttendanceBG[i].width = aIAttendanceBGWidth[i];
+			aSpriteAttendanceBG[i].height = aIAttendanceBGHeight[i];
+			aSpriteAttendanceBG[i].transform.localPosition = aV3AttendanceBGPos[i];
+		}
+
+		if(! aSpriteAttendanceBG[1].transform.gameObject.activeSelf)
+			aSpriteAttendanceBG[1].transform.gameObject.SetActive(true);
+
+		if(! spriteAttendanceDPIcon.transform.gameObject.activeSelf)
+			spriteAttendanceDPIcon.transform.gameObject.SetActive(true);
+
+		if(! pbAttendance.transform.gameObject.activeSelf)
+			pbAttendance.transform.gameObject.SetActive(true);
+
+		if(! labelAttendanceProgress.transform.gameObject.activeSelf)
+			labelAttendanceProgress.transform.gameObject.SetActive(true);
+
+		spriteAttendanceDPIcon.transform.localPosition = v3AttendanceDPIconPos;
+		pbAttendance.transform.localPosition = v3AttendanceProgressBarPos;
+		labelAttendanceProgress.transform.localPosition = v3AttendanceProgressLabelPos;
+
+		goAttendanceRoot.GetComponent<BoxCollider>().size = v3AttendanceColliderSize;
+		goAttendanceRoot.GetComponent<BoxCollider>().center = v3AttendanceColliderCenter;
+	}
+
 	public void UpdateAttendanceInfo()
 	{
 		if(P3GlobalDatas.isFriendMode)
@@ -550,6 +662,10 @@
 
 		if(! goAttendanceRoot.activeSelf)
 			goAttendanceRoot.SetActive(true);
+
+		// Every refresh starts from the recorded layout, so the step handling below only has to
+		// apply today's state.
+		ResetAttendanceLayout();
 
 		// Today's DP spending is capped at step 3's requirement, so the label and bars never go
 		// past the final goal.
